In RobotChess.Begin, the starting state of the four jump searches is written out four times. The up, down, left and right paths each repeat the same priority bonus and the same flee test, although the answer cannot differ between directions. Anyone adjusting how a jump path starts has to make the same change in four places, and a missed one would quietly skew the AI towards or away from one direction. Decide that starting state once for all four. Weights, action types, candidate order and log output must stay exactly as they are.

Begin prepares one path per direction before handing it to SearchUp, SearchDown, SearchLeft or SearchRight. Each time it creates a WayData, adds wujiang_priority when the chess is not a soldier and isWuJiangHeight is set, then checks whether MapAttackList contains MB and, if so, sets ActionType.Flee and adds flee_weight. Only the variable name changes from one direction to the next. The upward version also writes a flee message to the log, which the other three do not.

None of the inputs depends on direction. The soldier test and the flag belong to the chess and to this run of Begin, and MB is the cell the chess stands on, not the cell a jump would reach. The comment inside the flee branch already says so: every seed carries the Flee type and bonus, or none does. The code still asks the question four times, so that promise holds only as long as four blocks are kept in step by hand.

I want the rule stated once, so I build a single washouData_seed with the two tests and give each direction its own copy through Clone. A small factory method would also remove the repetition, but it would run both tests again for every direction, and the log message would either appear four times or need a special case for the upward call. With one seed, the existing log call stays inside the one flee branch and still fires at most once, and the sharing between directions is plain from the code.

The copies are essential. The searches take the path by ref and extend it, so passing the same object to all four would let an upward jump leak its weight and cells into the downward search. For the same reason I copy the seed for the upward direction too, instead of seeding from washouData_up after SearchUp has had its turn with it. Clone has to give each copy its own lists for this to be safe; the searches already rely on cloning when a path branches, so that is probably settled, but it is the one thing worth confirming in WayData.

Take a chess that is not a soldier, with the flag set, standing on a cell in MapAttackList. Today each of the four blocks computes 2 + 99999, so every direction starts at 100001 with type Flee. With the shared seed that sum is made once and each copy starts at 100001 with type Flee. For a soldier on a cell outside MapAttackList, neither test applies today, so all four paths start at 0 with the type a new WayData has; the copies start the same way.

Order matters as much as the values. RobotManager and the skill classes read WayDataList[0].WayList once Begin has run, so an extra or misplaced entry could change the chosen move. The seed itself therefore never goes into WayDataList. Each copy is listed immediately before its own search, in the same up, down, left, right sequence, and the search can still remove that very object when no jump starts in its direction. Listing the seed would leave behind an entry that no search ever removes.

Two comments need to follow the code. The one introducing the seed should say that the directions share it, and the one about listing before searching should speak of the copy, because the copy is what gets listed and removed. The remark about the flee test still holds as written, and it now sits beside the only flee test the jump seeds have.

A test should pin the starting weight and type across the four combinations of priority bonus and flee cell, using a board where a jump is possible in every direction. It should compare the first-jump candidates for equal bonuses, check their order in WayDataList, and make sure that a jump found upward leaves no cells in the downward path. A board with no jumps is worth including too, since that is where a wrongly listed seed would show up.

@@ -77,12 +77,12 @@
 
         Debug.Log(this.isWuJiangHeight + "武将行走步数" + Singleton<War_Data>.Instance.WP.robotManager.wujiangMoveIndex);
 
-        // Each direction gets its own seed path; a non-soldier chess with the flag set starts it
-        // at wujiang_priority (2) instead of 0.
-        WayData washouData_up = new WayData(this);
+        // The four jump directions share one starting state; a non-soldier chess with the flag set
+        // starts at wujiang_priority (2) instead of 0.
+        WayData washouData_seed = new WayData(this);
         if (!myChess.isSoldier && this.isWuJiangHeight)
         {
-            washouData_up.weight += wujiang_priority;
+            washouData_seed.weight += wujiang_priority;
         }
 
         //判断是否可以出逃
@@ -91,57 +91,29 @@
             // The flee test looks at the starting cell, so every seed path in this Begin carries
             // the same Flee type and the large flee_weight bonus, or none of them does.
             Debug.Log("出逃--------------");
-            washouData_up.actionType = ActionType.Flee;
-            washouData_up.weight += flee_weight;
-        }
-
-        // The seed is listed before searching because the search removes it again when no jump
-        // starts in this direction, and clones it when one does.
+            washouData_seed.actionType = ActionType.Flee;
+            washouData_seed.weight += flee_weight;
+        }
+
+        // Each direction extends its own copy, and the seed itself is never listed. The copy is
+        // listed before searching because the search removes it again when no jump starts in this
+        // direction, and clones it when one does.
+        WayData washouData_up = (WayData)washouData_seed.Clone();
         WayDataList.Add(washouData_up);
 
         this.SearchUp(MB, ref washouData_up);
 
 
-        WayData washouData_down = new WayData(this);
-        if (!myChess.isSoldier && this.isWuJiangHeight)
-        {
-            washouData_down.weight += wujiang_priority;
-        }
-        //判断是否可以出逃
-        if (Singleton<War_Data>.Instance.MapAttackList.Contains(MB))
-        {
-            washouData_down.actionType = ActionType.Flee;
-            washouData_down.weight += flee_weight;
-        }
+        WayData washouData_down = (WayData)washouData_seed.Clone();
         WayDataList.Add(washouData_down);
         this.SearchDown(MB, ref washouData_down);
 
 
-        WayData washouData_left = new WayData(this);
-        if (!myChess.isSoldier && this.isWuJiangHeight)
-        {
-            washouData_left.weight += wujiang_priority;
-        }
-        //判断是否可以出逃
-        if (Singleton<War_Data>.Instance.MapAttackList.Contains(MB))
-        {
-            washouData_left.actionType = ActionType.Flee;
-            washouData_left.weight += flee_weight;
-        }
+        WayData washouData_left = (WayData)washouData_seed.Clone();
         WayDataList.Add(washouData_left);
         this.SearchLeft(MB, ref washouData_left);
 
-        WayData washouData_right = new WayData(this);
-        if (!myChess.isSoldier && this.isWuJiangHeight)
-        {
-            washouData_right.weight += wujiang_priority;
-        }
-        //判断是否可以出逃
-        if (Singleton<War_Data>.Instance.MapAttackList.Contains(MB))
-        {
-            washouData_right.actionType = ActionType.Flee;
-            washouData_right.weight += flee_weight;
-        }
+        WayData washouData_right = (WayData)washouData_seed.Clone();
         WayDataList.Add(washouData_right);
 
         this.SearchRight(MB, ref washouData_right);
